A menu entry shows that it is selected only by swapping to its second image, and the swap happens in a single frame. When the two images look much alike, the player can easily miss which entry has the focus. Let a menu give an entry an enlarged size while it is selected, and a time over which the entry grows to that size and shrinks back when the selection leaves. The entry should stay anchored where it is. Menus that ask for neither must look exactly as they do now.

Today the selection state reaches the screen through one channel only. When the value passed to Update differs from m_isPrevSelect, SetImage picks the other image and the new state is remembered. Draw then hands m_scale straight to the sprite batch, so a selected entry has exactly the same scale as an unselected one. Whatever emphasis the player sees has to be painted into the second texture.

That is weak for a menu whose two images differ only slightly, and the change is abrupt in any case: one frame shows the first image, the next shows the second. A menu could assign Scale by hand, but that property is write-only and holds the entry's base size, so every menu would have to remember that size itself, keep its own timer and restore the value afterwards. The entry already knows when it is selected and is updated with the game time, so the work belongs here.

I want two settings: the magnification of a selected entry, and the number of seconds the growth takes. I make them properties, SelectScale and ZoomTime, rather than constructor parameters. The option, tutorial and top menus all build their entries through the existing constructor, and those calls should go on compiling untouched. Properties also match how Pos and Scale are already adjusted after construction, and I keep them write-only like their neighbours.

The alternative that suggests itself first is a cross-fade between the two images. I decide against it. It would need both variants drawn in the same frame with partial opacity, and the right tint depends on the blend mode the caller chose for its sprite batch, which the entry does not control. Scaling has no such dependency: it is one factor on an argument Draw already passes.

For state I keep a single progress value, m_zoomRate, running from 0 for unselected to 1 for selected. Update moves it towards the end that matches the current selection, and Draw derives the size from it by interpolating between 1 and m_selectScale. Storing progress rather than a current size means m_scale is never overwritten, so assigning Scale in the middle of a transition still works, and rounding errors cannot build up in the base size.

The progress has to advance on every Update, not only when the selection changes, so its step goes after the existing comparison and not inside it. The image swap itself stays as it is: the second image appears at once and then grows, and on leaving, the first image appears at once and shrinks from the enlarged size. I think that reads well, because the immediate swap still gives instant feedback.

Take an entry with scale (1, 1), SelectScale 1.2 and ZoomTime 0.2, updated every 0.05 seconds. The present Draw passes (1, 1) on every frame, selected or not. With the new lines each update moves the progress by about 0.25, so the four updates after selection give scales of roughly 1.05, 1.10, 1.15 and 1.20, and it stays at 1.20 while the selection holds. If the selection leaves after the second update, the progress goes from 0.5 to 0.25 and then to 0, giving about 1.05 and then 1. The reversal starts from the size on screen, with no jump.

The defaults matter most for existing menus. The constructor sets the magnification to 1 and the time to 0. Interpolating from 1 to 1 yields exactly 1 whatever the progress is, and multiplying the scale by 1 leaves it unchanged, so an entry that sets neither property is drawn at the same scale as before. With a time of 0 the game time is not even read, so a caller that passes nothing useful there is no worse off.

A time of zero or less needs its own branch anyway, since dividing by it would make no sense. I treat it as an immediate change: progress goes straight to 0 or 1. That gives a useful combination for free, because a menu can set SelectScale alone and get an enlarged selected entry without any animation. In the other direction, a long frame can produce a step greater than 1. An elapsed time of 0.5 seconds against a ZoomTime of 0.2 gives 2.5, so the result is clamped at both ends and cannot overshoot.

The anchor needs no extra work. Draw passes m_currentOrigin together with the scale, and the sprite batch scales around that origin, which is placed at the entry's position. An entry anchored at its centre therefore grows evenly in all directions, while one anchored at its left edge grows to the right. A large magnification could make neighbouring entries overlap; that is a matter of layout for the menu that picks the value, just as it is with Scale.

One consequence is worth knowing: a new entry starts at progress 0, so if a menu opens with its first entry already selected, that entry grows during the opening frames. I find that acceptable, even welcome, and it only happens when a ZoomTime has been set. The comments need care too. The file header describes Draw as rendering the current fields, and the note on the property block says that Scale persists; both should now mention the zoom that is applied on top.

Tests should pin down a handful of things. With default settings the drawn scale equals the given one in both states. With 1.2 and 0.2 the size climbs over several updates, stops at the target and returns to the base after deselection. A reversal midway continues from the current size. A zero time changes the size in the very first update, and one oversized elapsed time lands exactly on the end of the range. Since the drawn size is private, checking it probably means looking at rendered output or trying it in a running menu.

@@ -3,8 +3,9 @@
  * when selected. Each image has its own full-texture source rectangle and anchor origin. The
  * constructor precomputes both variants and shows the unselected one. Update copies the matching
  * variant into the current fields only when the selection changes, and Draw renders those current
- * fields. A chosen entry is reported through the Selected event, which OnSelect raises with the
- * player's index wrapped in PlayerIndexEventArgs.
+ * fields. On top of the swap, a selected entry can be enlarged by SelectScale, reached gradually
+ * over ZoomTime seconds; by default there is no enlargement. A chosen entry is reported through the
+ * Selected event, which OnSelect raises with the player's index wrapped in PlayerIndexEventArgs.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -63,6 +64,21 @@
         private Vector2 m_scale;
 
         /// <summary>
+        /// 選択されている時の拡大率(m_scaleに掛ける)
+        /// </summary>
+        private float m_selectScale;
+
+        /// <summary>
+        /// 拡大、縮小にかかる時間(秒)
+        /// </summary>
+        private float m_zoomTime;
+
+        /// <summary>
+        /// 拡大の進み具合(0:選択されていない 1:選択されている)
+        /// </summary>
+        private float m_zoomRate;
+
+        /// <summary>
         /// 現在の原点情報
         /// </summary>
         private Vector2 m_currentOrigin;
@@ -100,7 +116,7 @@
         /// <summary>
         /// Write-only overrides of the current drawing fields. Texture, Rect and Origin are
         /// overwritten by a stored variant the next time the selection changes; Pos and Scale
-        /// persist.
+        /// persist. Scale is the base size, which Draw multiplies by the selection zoom.
         /// </summary>
         public Texture2D Texture
         {
@@ -125,6 +141,22 @@
         public Rectangle Rect
         {
             set { m_currentRect = value; }
+        }
+
+        /// <summary>
+        /// 選択されている時の拡大率。1で拡大なし
+        /// </summary>
+        public float SelectScale
+        {
+            set { m_selectScale = value; }
+        }
+
+        /// <summary>
+        /// 拡大、縮小にかかる時間(秒)。0以下ですぐに切り替わる
+        /// </summary>
+        public float ZoomTime
+        {
+            set { m_zoomTime = value; }
         }
 
 
@@ -161,6 +193,11 @@
             m_scale = scale;
             m_depth = depth;
             m_isPrevSelect = false;
+
+            // No enlargement until the menu asks for one through SelectScale.
+            m_selectScale = 1f;
+            m_zoomTime = 0f;
+            m_zoomRate = 0f;
 
             // The origin is the anchor point inside each texture, and Pos places that point on
             // screen. Example: CenterUnder on a 200×50 texture gives (100, 50), so the image sits
@@ -273,6 +310,36 @@
                 SetImage(isSelect);
                 m_isPrevSelect = isSelect;
             }
+
+            // Unlike the image swap, the zoom has to advance on every frame.
+            UpdateZoom(isSelect, gameTime);
+        }
+
+        /// <summary>
+        /// 拡大の進み具合を、選択状態に合わせて進める
+        /// </summary>
+        /// <param name="isSelect"> 選択判定 </param>
+        /// <param name="gameTime"> 更新時間 </param>
+        private void UpdateZoom(bool isSelect, GameTime gameTime)
+        {
+            // Without a duration the entry takes its final size at once.
+            if (m_zoomTime <= 0f)
+            {
+                m_zoomRate = isSelect ? 1f : 0f;
+                return;
+            }
+
+            // The rate moves from where it stands, so a selection that changes halfway reverses
+            // without a jump. Clamping keeps a long frame from overshooting.
+            float step = (float)gameTime.ElapsedGameTime.TotalSeconds / m_zoomTime;
+            if (isSelect)
+            {
+                m_zoomRate = Math.Min(m_zoomRate + step, 1f);
+            }
+            else
+            {
+                m_zoomRate = Math.Max(m_zoomRate - step, 0f);
+            }
         }
 
         /// <summary>
@@ -290,7 +357,7 @@
                             Color.White,
                             0,
                             m_currentOrigin,
-                            m_scale,
+                            m_scale * MathHelper.Lerp(1f, m_selectScale, m_zoomRate),
                             SpriteEffects.None,
                             m_depth);
         }
